The block palette gives each kind one side texture and one top texture, and nothing for the underside. Anything that needs a bottom face can only reuse the top texture. That makes grass look like it has grass on its underside instead of dirt. TNT, cake and the crafting table also lose their distinct undersides.

The top lookup has a related gap. TNT, furnace, crafting table and cake fall back to their "_side" texture on top.

The palette should give a proper top face for these kinds and a separate bottom face for every kind. Kinds with no distinct underside should keep showing their top texture.

TopTexture handles a few kinds explicitly: the quartz family, Bookshelf, HayBale, Pumpkin and JackOLantern. Every other kind falls through to `TextureNames[(int)kind]`, with "_top" appended for logs and Deepslate. Several base names in TextureNames are side views: "tnt_side", "furnace_side", "crafting_table_side", "cake_side" and "grass_block_side". So those kinds get a side texture on their upper face. The model renderer takes both its top and bottom tile from TopTexture, so the same side texture ends up underneath too. The palette has no notion of a bottom face at all, so the renderer has nothing better to ask for.

The fix belongs in this class, because it already owns the mapping from kind to texture name. I want two things. First, TopTexture gets explicit top names for Tnt, Furnace, CraftingTable and Cake, following the "_top" naming that hay_block_top and pumpkin_top already use. Second, a new bottom lookup covers the kinds whose underside differs from their top: Grass gets "dirt", Tnt gets "tnt_bottom", Cake gets "cake_bottom", and CraftingTable gets the planks texture. Everything else delegates to TopTexture. Logs, Deepslate, the quartz pillar family, pumpkins and hay are the same on both ends, so the bottom lookup stays small and consistent with the top rules.

One alternative is a third parallel string array indexed by `(int)kind`, like TextureNames. The file header already warns that every array must track enum order, and most entries would just repeat the top texture. A short chain of checks that falls back to TopTexture adds no new ordering constraint and lets future kinds inherit a sane default. For the crafting table's underside I reuse `TextureNames[(int)BlockKind.Planks]`, the same way the Bookshelf top does, rather than hard-coding the planks name a second time.

I am deliberately leaving the Grass top alone. The vanilla-style grass top texture is probably a grayscale image meant to be tinted. Switching to it without a tint step would likely render grey. Grass therefore keeps "grass_block_side" on top and only gains the dirt underside. Chest also keeps "chest_normal", because chests use their own geometry and the quartz-style special cases do not apply to them.

For concrete values, take Tnt. Today TopTexture returns "tnt_side", and that is also what the renderer uses for the bottom. After the change TopTexture returns "tnt_top" and the bottom lookup returns "tnt_bottom". For Grass, TopTexture still returns "grass_block_side" and the bottom lookup returns "dirt". For OakLog both lookups return "oak_log_top". For Stone both return "stone", unchanged. For Bookshelf both return the planks texture.

These changes are visible to callers. TopTexture now returns different strings for four kinds, and the texture atlas probably has to contain tnt_top, tnt_bottom, furnace_top, crafting_table_top, cake_top, cake_bottom and dirt. That still needs checking before the renderer starts asking for them. The caller that assigns `top = bottom = Tile(BlockPalette.TopTexture(kind))` should then take its bottom tile from the new lookup. That is a separate follow-up outside this class. Until it happens, the only visible difference is the new top textures, which the renderer also puts on the bottom faces.

Comments need to stay truthful. The header says Hardness and TopTexture build on the category checks, and the TextureNames summary says TopTexture falls back to it. Both should now also mention the bottom lookup, because it reaches TextureNames through TopTexture or directly for the crafting table. TopTexture gets a summary listing the kinds that name their own top, and the new method gets one explaining its fallback.

A test should pin the four new top names and the four explicit bottom names. It should also check that the bottom lookup equals TopTexture for a sample of other kinds, such as OakLog, Deepslate, QuartzPillar, Pumpkin and Stone. Finally, it should check that Grass still returns "grass_block_side" from TopTexture, so a later change does not swap in the untinted top by accident.

@@ -2,7 +2,7 @@
  * Static lookup tables and predicates for block kinds. Names, texture names and localized names
  * are read by casting a BlockKind to int and indexing an array, so the enum order must stay in
  * step with every array. Category checks such as IsWool, IsGlazed, IsWood and IsStone mostly test
- * contiguous enum ranges, and Hardness and TopTexture build on them. Adding or reordering a kind
+ * contiguous enum ranges, and Hardness, TopTexture and BottomTexture build on them. Adding or reordering a kind
  * means updating the arrays, the offset tables and the range bounds together.
  */
 using System;
@@ -31,7 +31,8 @@
             "PINK GLAZED TERRACOTTA", "DRAGON EGG", "ENDER CHEST" };
 
         /// <summary>
-        /// Base texture per kind, which TopTexture falls back to through (int)kind. Several kinds
+        /// Base texture per kind, which TopTexture, and through it BottomTexture, fall back to through
+        /// (int)kind. Several kinds
         /// share a texture: SandstoneStairs reuses sandstone, and QuartzSlab and QuartzStairs reuse
         /// quartz_block_side.
         /// </summary>
@@ -148,7 +149,16 @@
             return IsStone(kind) ? 1.5 : 0.6;
         }
 
+        /// <summary>
+        /// Texture for the upper face. Kinds whose base texture is a side view (Tnt, Furnace,
+        /// CraftingTable, Cake, HayBale, Pumpkin, JackOLantern) name their own top texture here.
+        /// Grass keeps its side texture on top. BottomTexture starts from this result.
+        /// </summary>
         internal static string TopTexture(BlockKind kind) {
+            if (kind == BlockKind.Tnt) return "tnt_top";
+            if (kind == BlockKind.Furnace) return "furnace_top";
+            if (kind == BlockKind.CraftingTable) return "crafting_table_top";
+            if (kind == BlockKind.Cake) return "cake_top";
             if (kind == BlockKind.QuartzBlock || kind == BlockKind.QuartzSlab || kind == BlockKind.QuartzStairs) return "quartz_block_top";
             if (kind == BlockKind.ChiseledQuartzBlock) return "chiseled_quartz_block_top";
             if (kind == BlockKind.QuartzPillar) return "quartz_pillar_top";
@@ -161,5 +171,18 @@
             // Every other kind, for example Stone, returns its base texture unchanged.
             return IsLog(kind) || kind == BlockKind.Deepslate ? texture + "_top" : texture;
         }
+
+        /// <summary>
+        /// Texture for the lower face. Grass shows dirt, Tnt and Cake have their own bottom, and the
+        /// CraftingTable bottom reuses the planks texture. Every other kind matches TopTexture, so
+        /// OakLog yields oak_log_top and Stone yields stone.
+        /// </summary>
+        internal static string BottomTexture(BlockKind kind) {
+            if (kind == BlockKind.Grass) return "dirt";
+            if (kind == BlockKind.Tnt) return "tnt_bottom";
+            if (kind == BlockKind.Cake) return "cake_bottom";
+            if (kind == BlockKind.CraftingTable) return TextureNames[(int)BlockKind.Planks];
+            return TopTexture(kind);
+        }
     }
 }
